Traffic cars cannot back out of a lane change. Once a change is armed, the car retries forever, every 0.1 s, while the player's car stays within 13 units, and its turn light blinks the whole time. A change that has already started always finishes, even if the player's car closes in right beside it. A crashed car keeps its turn light and its frozen lane-change state.

A pending change should give up after a short wait. A change still in its first half should steer back to its original lane when the player comes close. A crash should drop any change. The controller also needs a way to cancel a planned change.

Today a lane change has two phases. ChangeLane sets a countdown in StartChangeLineInSeconds, records the start and finish x, the finish lane and a random lateral speed, and turns on the turn light. When the countdown runs out, Move measures the distance from the player's car. Above 13 units it sets WhileChangingLane. Otherwise it resets the countdown to 0.1 s. After that, the lateral movement runs until pos.x lands on WhileChangingLFinishX. At that point the light goes off and the heading is straightened.

The first weakness is the retry loop. Nothing limits it. A player who stays just behind a car with a pending change keeps it in that state for as long as they stay there. WhileChangingLane stays false, so the finish branch that calls DisableTurnLight never runs, and the light blinks with no reason. I want the wait to be bounded. After about two seconds of failed retries, the pending change is dropped and the light goes off.

The second weakness is that the 13-unit check guards only the start. Once WhileChangingLane is true, Move never looks at the player's car again. Take a change from x 0 to 3.5 that is at x 1, so progress is about 0.29. If the player's car comes within 10 units, the car still keeps crossing into the player's path. I want such a change, while still in its first half, to turn back to the lane it came from. That matches how the code already treats the midpoint: LineID switches to the destination only once progress passes 0.5, so before that the car still counts as being in its start lane.

The third weakness is the crash. Crash switches on the stop lights, and Move's crash branch returns before any lane-change code. So a car hit mid-change, or with a pending change, keeps its turn light on and keeps WhileChangingLane set for the rest of its life. Crash should clear the countdown, the running change and the light. I leave the heading alone on purpose. The spin rule compares TF.eulerAngles.y with the straight heading, and changing the yaw here would change which crashes spin. That is a different question.

For the abort itself I reuse the existing machinery rather than adding a second motion path. The fields already describe a movement from WhileChangingLStartX to WhileChangingLFinishX, with the lane given by WhileChangingLFinishLane and a yaw side. Aborting rewrites those fields. The start becomes the current x. The finish becomes the original start x. The finish lane becomes the lane the car started in, which ChangeLane now records. The turn side flips and the light is switched to the other side. The curve then runs again from progress 0 over the shorter return distance. The yaw offset points the other way, and the existing finish test ends the return as usual.

In the example above, the abort sets start 1, finish 0 and side flipped. At x 0.5 the progress is 0.5. The curve peaks partway through the return, and the car ends exactly on x 0 in its original lane. Under the present lines the same car keeps moving to 3.5 and switches LineID at about 1.75.

The lane ID needs care. Progress only grows while x moves toward the finish, so if it is at or below 0.5 when the abort happens, LineID has never switched. The new finish lane equals LineID, so the switch inside the block becomes a no-op. That is why the abort refuses once progress is above 0.5. Past that point the car already counts as being in the target lane and simply finishes. A flag for the returning state makes the abort happen at most once per change. Without it, a car could oscillate between the two lanes while the player hovers near it. ChangeLane clears the flag, and so does the common finish step.

There is one division edge. If the abort happens before x has moved at all, the new start and finish would both be the origin, and the progress formula would divide by zero. In that case I end the change on the spot: flag off, light off, heading straight. I move the progress formula into a small helper so the abort test and Move compute it the same way. I also move the finish steps into a helper that Move, the abort and the cancel all share.

For the controller I add a public way to cancel a planned change, returning whether anything was cancelled. A pending countdown is cleared and its light switched off, unless a change is already running and owns the light. A running change goes through the same first-half abort. After a crash there is nothing left, so it returns false. No caller changes. ChangeLane, Move, Crash and the public fields keep their signatures, and the lane-change condition the controller checks, WhileChangingLane, keeps its meaning.

The distance check during a running change uses pos, which already includes this frame's forward step. The start check keeps TF.position. The 13 units, the 0.1 s retry and the new two-second limit become named constants, so the start and the abort cannot drift apart. The retry counter adds 0.1 per failed attempt rather than frame time, because that is the spacing of the attempts. Summed floats can land a hair under 2, so the limit is "about two seconds", roughly twenty retries.

I considered checking the whole target lane for traffic before starting. The only collision information the file has is the player's position, though, and the controller already filters candidates by z range before calling ChangeLane. Tying the new behaviour to the same distance that gates the start keeps it consistent with what the file already trusts.

A test should pin down several cases. A pending change with the player held at 10 units ends with the light off and WhileChangingLane still false after about two seconds. A player who clears the distance inside the window still gets a change. A change aborted at progress 0.29 ends at the original x with LineID unchanged and the heading straight. A change past 0.5 ignores a close player and finishes. Crash clears WhileChangingLane and the countdown. The cancel call should return false when there is no planned or running change, and also when the running change is past its midpoint.

@@ -3,7 +3,9 @@
  * frame Move either plays a crash slide with flicker or drives forward, eases speed toward a
  * target and runs a curve-shaped lane change. ChangeLane only arms a countdown and turn lights;
  * Move starts the change when the countdown expires with the player's car more than 13 units away,
- * and ends it when x reaches the target. StartBrakeTo sets a target speed that Move approaches,
+ * drops it after about 2 s of waiting, steers back to the start lane if the player's car closes in
+ * during the first half, and ends it when x reaches the target. CancelLaneChange backs out on
+ * request and Crash drops any change. StartBrakeTo sets a target speed that Move approaches,
  * turning stop lights off once it is reached. Destroy hands the model back and removes the car
  * from its TrafficGroup.
  */
@@ -25,6 +27,18 @@
 	public bool WhileChangingLTurnLightsSide;
 	public float ChangingLaneSpeed;
 	float StartChangeLineInSeconds;
+	// Lane the change started from, so an aborted change can steer back to it.
+	public int WhileChangingLStartLane;
+	// True while an aborted change is returning to its start lane.
+	public bool WhileChangingLAborting;
+	// Time spent retrying because the player's car was too close to start the change.
+	float ChangeLineWaitTimer;
+
+	// The player's car must be farther than this for a change to start, or to go on during its
+	// first half.
+	const float ChangeLaneSafeDistance = 13f;
+	const float ChangeLaneRetryDelay = 0.1f;
+	const float ChangeLaneMaxWaitSeconds = 2f;
 	public TrafficGroup Group;
 	public TrafficPrefab Prefab;
 
@@ -91,6 +105,15 @@
 		TF.Find ("_overtake_trigger").gameObject.SetActive (false);
 		CrashingState = true;
 		CrashingTimer = 0f;
+		// A wrecked car no longer changes lanes: drop any pending or running change and its turn
+		// light. The heading is left as it is, so the spin rule below is unaffected.
+		if (WhileChangingLane || StartChangeLineInSeconds > 0f) {
+			StartChangeLineInSeconds = 0f;
+			ChangeLineWaitTimer = 0f;
+			WhileChangingLane = false;
+			WhileChangingLAborting = false;
+			Prefab.DisableTurnLight ();
+		}
 		Debug.Log ("Crash " + TF.eulerAngles.y);
 		// Spin is given only when the car still faces its group's direction: x is -4 times the
 		// lateral offset, e.g. 0.5 gives -2; z is the player's speed in m/s and becomes a forward
@@ -177,11 +200,20 @@
 		}
 		Vector3 pos = TF.position;
 		pos += TF.forward * tmp_speed * Time.deltaTime;
+		// A change still in its first half turns back when the player's car comes within the
+		// safety distance; this happens at most once per change.
+		if (WhileChangingLane && !WhileChangingLAborting) {
+			Vector3 upos = TrafficController.Instance.GetUserCarPos ();
+			if (Vector3.Distance (upos, pos) <= ChangeLaneSafeDistance) {
+				AbortLaneChange (pos.x);
+			}
+		}
 		if (WhileChangingLane) {
 			AnimationCurve curve = TrafficController.Instance.ChangeLineAngleCurve;
 			// Progress is the share of lateral distance covered, e.g. start 0, finish 3.5 and x 2
-			// give about 0.57; past 0.5 the lane ID switches to the destination.
-			float progress = Mathf.Abs ((pos.x - WhileChangingLStartX) / (WhileChangingLFinishX - WhileChangingLStartX));
+			// give about 0.57; past 0.5 the lane ID switches to the destination. An aborted change
+			// measures from the point where it turned back, and its destination is the start lane.
+			float progress = GetLaneChangeProgress (pos.x);
 			if (progress > 0.5f && LineID != WhileChangingLFinishLane) {
 				LineID = WhileChangingLFinishLane;
 			}
@@ -197,9 +229,7 @@
 			// restores the straight heading.
 			if (pos.x == WhileChangingLFinishX) {
 				Debug.Log ("finish changing lane");
-				WhileChangingLane = false;
-				Prefab.DisableTurnLight ();
-				TF.eulerAngles = new Vector3 (0f, Group.NormalDirection ? 0f : 180f, 0f);
+				FinishLaneChange ();
 			}
 		}
 		TF.position = pos;
@@ -221,17 +251,25 @@
 		}
 
 		// When the delay expires the change starts only if the player's car is farther than 13
-		// units; otherwise it retries every 0.1 s.
+		// units; otherwise it retries every 0.1 s and, after about 2 s of retries, gives up and
+		// turns the light off.
 		if (StartChangeLineInSeconds > 0) {
 			StartChangeLineInSeconds -= Time.deltaTime;
 			if (StartChangeLineInSeconds <= 0) {
 				StartChangeLineInSeconds = 0f;
 				Vector3 upos = TrafficController.Instance.GetUserCarPos();
 				float dist = Vector3.Distance(upos, TF.position);
-				if (dist > 13f) {
+				if (dist > ChangeLaneSafeDistance) {
+					ChangeLineWaitTimer = 0f;
 					WhileChangingLane = true; 
 				} else {
-					StartChangeLineInSeconds = 0.1f;
+					ChangeLineWaitTimer += ChangeLaneRetryDelay;
+					if (ChangeLineWaitTimer >= ChangeLaneMaxWaitSeconds) {
+						ChangeLineWaitTimer = 0f;
+						Prefab.DisableTurnLight ();
+					} else {
+						StartChangeLineInSeconds = ChangeLaneRetryDelay;
+					}
 				}
 			}
 		}
@@ -248,6 +286,9 @@
 		// Base delay runs from 1.1 s at standstill down to 0.5 s at 450 km/h and above, then is
 		// scaled by 1.4 to 2; e.g. 225 km/h gives 0.8 s before scaling.
 		StartChangeLineInSeconds = (0.5f + (1f - Mathf.Min(1f, _user_speed_kmh/450f))*0.6f) * Random.RandomRange (1.4f, 2f);
+		ChangeLineWaitTimer = 0f;
+		WhileChangingLAborting = false;
+		WhileChangingLStartLane = LineID;
 		WhileChangingLStartX = TF.position.x;
 		WhileChangingLFinishX = _finish_x;
 		WhileChangingLFinishLane = _finish_line;
@@ -257,6 +298,57 @@
 		Prefab.EnableTurnLight (WhileChangingLTurnLightsSide);
 	}
 
+	// Drops a pending change and turns a running one in its first half back to the start lane.
+	// Returns false when there is nothing left to cancel, e.g. after a crash or past the midpoint.
+	public bool CancelLaneChange () {
+		bool cancelled = false;
+		if (StartChangeLineInSeconds > 0f) {
+			StartChangeLineInSeconds = 0f;
+			ChangeLineWaitTimer = 0f;
+			if (!WhileChangingLane) {
+				Prefab.DisableTurnLight ();
+			}
+			cancelled = true;
+		}
+		if (WhileChangingLane && AbortLaneChange (TF.position.x)) {
+			cancelled = true;
+		}
+		return cancelled;
+	}
+
+	float GetLaneChangeProgress (float _x) {
+		return Mathf.Abs ((_x - WhileChangingLStartX) / (WhileChangingLFinishX - WhileChangingLStartX));
+	}
+
+	// Reverses a running change so that it ends at its start x and lane. Only the first half can be
+	// reversed, because past 0.5 the lane ID already belongs to the destination.
+	bool AbortLaneChange (float _cur_x) {
+		if (WhileChangingLAborting || GetLaneChangeProgress (_cur_x) > 0.5f) {
+			return false;
+		}
+		float origin_x = WhileChangingLStartX;
+		if (_cur_x == origin_x) {
+			// Nothing covered yet, so there is no way back to drive.
+			FinishLaneChange ();
+			return true;
+		}
+		WhileChangingLAborting = true;
+		WhileChangingLStartX = _cur_x;
+		WhileChangingLFinishX = origin_x;
+		WhileChangingLFinishLane = WhileChangingLStartLane;
+		WhileChangingLTurnLightsSide = !WhileChangingLTurnLightsSide;
+		Prefab.DisableTurnLight ();
+		Prefab.EnableTurnLight (WhileChangingLTurnLightsSide);
+		return true;
+	}
+
+	void FinishLaneChange () {
+		WhileChangingLane = false;
+		WhileChangingLAborting = false;
+		Prefab.DisableTurnLight ();
+		TF.eulerAngles = new Vector3 (0f, Group.NormalDirection ? 0f : 180f, 0f);
+	}
+
 	public float GetZPos () {
 		// Returns 0 once Destroy has cleared TF.
 		if (TF == null) {
